The Duro walls attack only cleans up properly when its walls are lost while holding. If every raised wall disappears while still rising, the manager waits forever, never returns to the pool and leaves the enemy marked as charging. If the player leaves the fight before the push, the walls go but the charging mark stays. Losing the walls must end the attack in any state, and an attack that ends before its push must clear the mark. Once finished, the manager should report Done, and walls that are not up should receive no push or destroy orders.

The manager lends the enemy something when it starts: StartItM sets EnemScr.Charging to true. Whatever ends the attack before the walls are pushed has to take that mark back, because the reason for it is gone. At present only one route does so, DetectIfDestoyedWallsM, and Update calls it only in HoldingWalls. The other ways the attack can end either forget the mark or never end at all.

The worst case is RisingWalls. RisingWallsM distinguishes three situations: left wall active alone, right wall active alone, and both active. There is no branch for neither being active. If the raised walls go inactive before they reach Holding, none of the conditions matches, CurrState stays at RisingWalls, and nothing in that state recycles the object. As long as the player keeps fighting, the manager sits there every frame doing nothing.

Take a concrete run: only the left wall is up, CurrState is RisingWalls, Charging is true and the player is still in Fighting. The left wall becomes inactive. Under the present lines, DetectIfInNonCombatM does nothing, RisingWallsM matches nothing, and the next frame is identical: RisingWalls, Charging true, object still out of the pool. Under the new lines, the first Update that finds both walls inactive clears Charging, sets CurrState to Done and recycles the object.

Leaving the fight is the second gap. DetectIfInNonCombatM orders both walls destroyed and forces PushingWalls, and from there PushedWallsM recycles once both are inactive. Neither method touches Charging. With both walls holding and Charging true, a change of Over_State away from Fighting therefore ends with the object in the pool and Charging still true, unless something else resets it. The enemy probably has its own resets somewhere, but the manager set the flag and should not rely on that. With the new lines Charging is false in the same Update that notices the fight is over.

There is also a smaller fault in HoldingWalls itself. Update calls DetectIfDestoyedWallsM and then WallsHoldingM unconditionally. When the walls are gone, the first call sets Charging to false and recycles, and if the enemy is in SecondMoveOut, the second call now finds its condition satisfied precisely because the flag was just cleared. It then calls MakePrePushingM on two inactive walls and sets PushingWalls on an object already handed back. Ending the attack has to end that frame's work too.

All three problems share a cause: each state has its own idea of what it means for the walls to be gone. I could add a fourth branch to RisingWallsM and a flag reset to DetectIfInNonCombatM, but that leaves three separate endings to keep in step. The condition is the same in every state, both walls inactive, so I prefer to test it once in Update, ahead of the switch, and return after ending. DetectIfDestoyedWallsM and PushedWallsM then have no job left, and PushingWalls needs no case because all it does is wait for that condition.

The check has to come after DetectIfInNonCombatM, not before it. Today, if DestroyTheWallM happens to deactivate a wall immediately, PushedWallsM can recycle in the same frame; keeping the order preserves that. If the walls take several frames to disappear, the manager simply stays in PushingWalls until they do, as it does now, and the destroy order is still repeated on each of those frames. I keep the repetition because I would have to check how the wall reacts before sending it only once.

A single ending must not clear Charging blindly, though. The normal push happens only when Charging is already false, and after it the walls may still be moving while the enemy gets on with its next action, which may well be another charge. Clearing the flag when those old walls vanish would cancel something this attack did not start. PushedWallsM avoids that today by leaving the flag alone, and I want to keep that property.

So the manager needs to remember whether the mark is still its own. A private boolean, HoldsCharge, is set beside the assignment in StartItM and dropped either when the walls are pushed or when the charge is released. I considered deriving this from CurrState, but leaving the fight also forces PushingWalls, so that state alone cannot tell a real push from an early end. The boolean also makes the release harmless to repeat: DetectIfInNonCombatM runs it every frame outside Fighting, and only the first pass writes to the enemy.

The orders to the walls deserve the same care. One or both walls are raised, yet DestroyTheWallM and MakePrePushingM are always sent to both scripts, including one whose object is inactive. Whether that does harm depends on the wall script, but there is no reason to command a wall that is not up. Checking activeInHierarchy before each call covers both a wall that was never raised and one that has already been lost, while a standing wall gets exactly the orders it gets today.

With the neither-active case handled before the switch, RisingWallsM can be reduced to one rule: each wall is either inactive or in Holding. For a lone left wall, the right one passes by being inactive and the left one must hold; for two walls, both must hold. Those are the results the three branches give now. The rule would also pass with no wall at all, which is why it depends on the earlier check, and I want the comment there to say so. If one of two rising walls is lost, the survivor alone decides, again as today.

On ending I set CurrState to Done, which already exists in the Staters enum. The assignment goes before ObjectPool.Recycle, so that if the object were enabled again straight away, the state set at the start of the new attack would not be overwritten. This is something a caller can notice: after a finished attack the state now reads Done instead of the last active state. Code that waits for HoldingWalls is unaffected, and the existing tests drive the manager to HoldingWalls in that way and then pick out the walls that are active.

Names other files may use stay put: the public fields keep their names and types, and the enum keeps its members and order. The methods that disappear are private, so no other class can call them directly; a SendMessage by name is conceivable but improbable, and a quick search will settle it. The header comment also needs to describe the wider ending and the returned charge, since it currently mentions neither.

Tests should pin down the endings one by one. Deactivating every raised wall during RisingWalls must give Charging false, Done and a recycled object. Leaving Fighting during RisingWalls or HoldingWalls must clear Charging at once. Losing the walls in HoldingWalls with the enemy in SecondMoveOut must finish in Done, not PushingWalls. The guard in the other direction matters just as much: after a normal push, set Charging to true again, let the walls go inactive, and check that it is still true once the object has been recycled.

@@ -2,9 +2,10 @@
  * Manages a pooled pair of walls during a fight with the enemy the player touched. On enable it
  * marks that enemy as charging, places both walls around the player, raises one or both at random
  * and waits until the raised walls hold. The walls are pushed once the enemy is in SecondMoveOut
- * and no longer charging. The object goes back to ObjectPool once both walls are inactive, and
- * leaving the Fighting state destroys the walls early. Values[3] and Values[4] set the walls'
- * sideways and downward offsets from the player.
+ * and no longer charging. The object goes back to ObjectPool once both walls are inactive, in
+ * whichever state that happens, and leaving the Fighting state destroys the walls early. An
+ * attack that ends before the push takes back the charging mark it gave the enemy. Values[3] and
+ * Values[4] set the walls' sideways and downward offsets from the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	private DuroWallScr RightWallScr;
 	
 	public Staters CurrState;
+	// True from StartItM until the walls are pushed or the attack ends early. While it is true, the
+	// charging mark on EnemScr is this object's to take back.
+	private bool HoldsCharge;
 	
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -51,6 +55,7 @@
 	{
 		EnemScr = Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>();
 		EnemScr.Charging = true;
+		HoldsCharge = true;
 		
 		// Both walls start inactive each time, so only those chosen below are shown.
 		LeftWall.SetActive( false ); RightWall.SetActive( false );
@@ -99,9 +104,17 @@
 	
 	void Update () {
 		// This check runs before the state switch every frame. Leaving Fighting therefore forces
-		// PushingWalls from any state and calls DestroyTheWallM on both walls every frame until
-		// the object is recycled.
+		// PushingWalls from any state and calls DestroyTheWallM on the standing walls every frame
+		// until the object is recycled.
 		DetectIfInNonCombatM();
+
+		// No state has anything left to do once the last raised wall is gone, so the attack ends
+		// here whether the walls were rising, holding or being pushed.
+		if( !AnyWallStandsM() )
+		{
+			EndAttackM();
+			return;
+		}
 
 		switch( CurrState )
 		{
@@ -109,11 +122,7 @@
 			RisingWallsM();
 			break;
 		case Staters.HoldingWalls:
-			DetectIfDestoyedWallsM();
 			WallsHoldingM();
-			break;
-		case Staters.PushingWalls:
-			PushedWallsM();
 			break;
 		}
 	}
@@ -122,34 +131,39 @@
 	{
 		if( Explorer.Over_State != Explore_Movement.Player_States.Fighting )
 		{
-			LeftWallScr.DestroyTheWallM(); RightWallScr.DestroyTheWallM();
+			if( LeftWall.activeInHierarchy )
+			{ LeftWallScr.DestroyTheWallM(); }
+			if( RightWall.activeInHierarchy )
+			{ RightWallScr.DestroyTheWallM(); }
+			// A charge whose walls were never pushed has nothing left to wait for.
+			ReleaseChargeM();
 			CurrState = Staters.PushingWalls;
 		}
 	}
 	
-	void DetectIfDestoyedWallsM()
+	bool AnyWallStandsM()
 	{
-
-		// If both walls are gone while holding, they were removed before the push. The enemy's
-		// charging flag is cleared before this object is recycled.
-		if( !LeftWall.activeInHierarchy
-		   && !RightWall.activeInHierarchy )
+		return LeftWall.activeInHierarchy || RightWall.activeInHierarchy;
+	}
+	
+	// The charging flag is cleared only while the mark is still this attack's. After the push the
+	// enemy may be charging for another attack, and that flag is left alone.
+	void ReleaseChargeM()
+	{
+		if( HoldsCharge )
 		{
-			if( EnemScr.Charging )
-			{
-				EnemScr.Charging = false;
-			}
-			ObjectPool.Recycle<Transform>( transform );
+			EnemScr.Charging = false;
+			HoldsCharge = false;
 		}
 	}
 	
-	void PushedWallsM()
+	// Done is set before recycling, so that it cannot overwrite the state of an attack started by
+	// an enable that follows at once.
+	void EndAttackM()
 	{
-		if( !LeftWall.activeInHierarchy
-		   && !RightWall.activeInHierarchy )
-		{
-			ObjectPool.Recycle<Transform>( transform );
-		}
+		ReleaseChargeM();
+		CurrState = Staters.Done;
+		ObjectPool.Recycle<Transform>( transform );
 	}
 	
 	void WallsHoldingM()
@@ -157,7 +171,12 @@
 		if( EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondMoveOut 
 		   && !EnemScr.Charging )
 		{
-			LeftWallScr.MakePrePushingM(); RightWallScr.MakePrePushingM();
+			if( LeftWall.activeInHierarchy )
+			{ LeftWallScr.MakePrePushingM(); }
+			if( RightWall.activeInHierarchy )
+			{ RightWallScr.MakePrePushingM(); }
+			// From here on the enemy's charging flag belongs to whatever it does next.
+			HoldsCharge = false;
 			CurrState = Staters.PushingWalls;
 		}
 	}
@@ -165,27 +184,15 @@
 	void RisingWallsM()
 	{
 
-		// Only the walls that were raised must reach Holding: the left alone, the right alone, or
-		// both.
-		if( LeftWall.activeInHierarchy
-		   && !RightWall.activeInHierarchy )
-		{
-			if( LeftWallScr.CurrState == DuroWallScr.Staters.Holding )
-			{ CurrState = Staters.HoldingWalls; }
-			
-		}
-		else if( !LeftWall.activeInHierarchy
-		        && RightWall.activeInHierarchy )
-		{
-			if( RightWallScr.CurrState == DuroWallScr.Staters.Holding )
-			{ CurrState = Staters.HoldingWalls; }
-		}
-		else if( LeftWall.activeInHierarchy
-		   && RightWall.activeInHierarchy )
-		{
-			if( LeftWallScr.CurrState == DuroWallScr.Staters.Holding
-			   && RightWallScr.CurrState == DuroWallScr.Staters.Holding )
-			{ CurrState = Staters.HoldingWalls; }
-		}
+		// Only the walls still standing must reach Holding. Update has already ended the attack if
+		// none stands, so at least one wall is really holding when this passes.
+		if( WallSettledM( LeftWall, LeftWallScr )
+		   && WallSettledM( RightWall, RightWallScr ) )
+		{ CurrState = Staters.HoldingWalls; }
+	}
+	
+	bool WallSettledM( GameObject Wall, DuroWallScr WallScr )
+	{
+		return !Wall.activeInHierarchy || WallScr.CurrState == DuroWallScr.Staters.Holding;
 	}
 }
